The one-touch key grid has no quick way to empty a row. Each of its four drop-down editors (mode, contact, call type, message) swallows the Delete key, so pressing it does nothing.

Pressing plain Delete in any of these editors should clear that row: back to the first mode, with contact, call type and message reset and the cells showing it. Rows whose one-touch key is enabled must still ask first, and Cancel must leave the row's settings alone. A row already in the first mode stays untouched. Delete with a modifier, and every other key, stays ignored.

The four grid editors, comboBox_CallMode, comboBox_CallTable, comboBox_CallType and comboBox_SMS, each have a KeyDown handler whose whole body is e.Handled = true. That is deliberate: free typing must not put text into a combo that does not correspond to a list position. The side effect is that Delete, the key most people would try on a row they want to get rid of, is discarded along with everything else.

A row is four stored values: int_CallMode, int_CallTable, int_CallType and int_SMS. Emptying it by hand probably means going to the first column and picking the first mode, and the other values probably stay behind in the entry. What I want is one key that puts all four back to 0 and makes the cells agree with that.

The delicate part is the confirmation. As its comment says, CallModeSelectedChanged asks the user when the row's g_OneKeyCallN_En flag is set, and a Delete that skipped the question would be a back door around it. It also returns false for both OK and Cancel, so calling it directly would not tell me whether to go on. Changing its return value would disturb the mode handler that relies on it, and a second MessageBox of my own would duplicate the six cases.

The simpler route is to let the mode combo do the work. Setting comboBox_CallMode.SelectedIndex to 0 runs the same handler as a pick from the list, question included. That handler ends by storing comboBox_CallMode.SelectedIndex into int_CallMode, and its comment explains that a cancelled dialog has restored the old index by then. So once the assignment returns, int_CallMode is 0 if the change went through and still the old mode if it was refused. That is the answer the boolean does not give.

There is a trap in that route. When the user is in the contact, type or message column, the mode combo is hidden and may still hold the selection from another row. If it already sits at 0 while the current row's mode is 1, assigning 0 changes nothing, no event is raised, and the row is never cleared. So I first line the combo up with the row's stored mode and only then move it to 0. When it already matches, the first assignment has no effect.

Take the third row, index 2, with mode 1, contact 4, type 1 and message 3, and its enable flag clear. Today Delete in the contact editor is marked handled and the row remains 1, 4, 1, 3. With the change, the mode combo goes to 1 if it was not there, then to 0; the stored mode reads 0, the other three values are set to 0, and all four cells show A5D_LanValue_Array[0]. The row ends as 0, 0, 0, 0.

Take the same row with g_OneKeyCall3_En set. The question appears. On OK the result is the same 0, 0, 0, 0. On Cancel the combo returns to 1, the stored mode stays 1, the reset step reports false and nothing further runs, so the row keeps 1, 4, 1, 3 and its editor stays open for the user to carry on.

A row whose mode is already 0 is left alone entirely. I could still wipe a leftover contact or message there, but it would happen without any question being asked, since the prompt belongs to leaving a non-zero mode. Doing nothing is easier to predict, and it also means a second Delete in the mode editor is harmless.

For the values themselves I use 0 throughout. Mode and type 0 are the first entries of their lists, and 0 is a list position for the contact and the message. I do not want to introduce a special unset marker, because these entries are probably written out with the rest of the settings. One consequence is worth knowing: once a row has been cleared, switching it back to another mode starts from position 0, not from the contact it had before. For a deliberate clear that is the right result.

The editor also has to close. If Delete was pressed in the contact, type or message column, that combo is now lying over a cell of a row in mode 0, where those editors are not supposed to open. The leave handler appears to rely on a combo never being open in that state, so I hide it right away. In the mode column the combo stays, since it already shows the new value and picking another mode next is a natural thing to do.

Order matters when closing. Hiding a control that has focus makes the framework pass focus to some other control, which could take the user out of the grid. I therefore focus dataGridView_OneKeySet before hiding anything. The row's values and cells are written before that, so if moving focus does raise a grid event, its handler already sees a row in mode 0. CheckComEnable is called again to turn off the editors for the other columns, and the two pending-selection flags, g_CallTableComSel and g_SMSComSel, are dropped so that a later programmatic selection is not stored into the cleared row.

On the key itself, I compare e.KeyData with Keys.Delete and not e.KeyCode. KeyData carries the modifiers, so Shift+Delete and Ctrl+Delete, which have their own meaning in text boxes, do not wipe a row. The handlers still set e.Handled afterwards in every case, so the combo text cannot be altered by typing, exactly as now. The summary above the handlers says values change only by picking from the list, which stops being true, so it has to mention Delete.

I keep the key on the four editors and do not extend it to the grid itself. The editors already receive KeyDown through handlers here, while the grid would need a new subscription and some thought about its own built-in use of Delete. The helpers take the current row from the grid, so such a step would be small if it is ever wanted.

A test on the form should pin down four things. An unflagged row goes from 1, 4, 1, 3 to all zeros from each of the four editors, with the contact, type or message combo hidden afterwards. The same must hold when the mode combo was last left at 0 by another row, which is the case the first assignment exists for. Cancel on a flagged row must leave all four values and the open editor as they were. Finally, Shift+Delete and an ordinary letter must change nothing.

@@ -4,7 +4,8 @@
  * handlers write the chosen index into the matching A5D_OneKeySet entry, and leaving the cell
  * copies the combo text back into the grid. The g_*ComEnable flags, set by CheckComEnable before a
  * combo is shown, decide which columns open an editor, and the g_*ComSel flags make the table and
- * SMS combos ignore the selection made while the editor opens. The side-key methods refuse a key
+ * SMS combos ignore the selection made while the editor opens. A plain Delete in any of the four
+ * grid editors clears the whole row. The side-key methods refuse a key
  * value that another short-press or long-press slot already holds.
  */
 using System;
@@ -419,7 +420,8 @@
                 // Stored last, so the checks above compare against the previous mode. If the
                 // dialog is cancelled, it sets the combo back to the stored mode, which re-enters
                 // this handler; on return SelectedIndex is that restored value, so the mode stays
-                // unchanged.
+                // unchanged. OneKeySet_ResetCallMode relies on this: after it selects index 0, the
+                // stored mode is 0 only if the change was not cancelled.
                 A5D_OneKeySet[rowindex].int_CallMode = comboBox_CallMode.SelectedIndex;//在赋值模式之前进行判断
             }
         }
@@ -468,11 +470,12 @@
 
         /// <summary>
         /// This handler and the other KeyDown and KeyPress handlers below mark every key as
-        /// handled, so typing cannot change the combo text and values change only by picking from
-        /// the list.
+        /// handled, so typing cannot change the combo text. Values change only by picking from
+        /// the list or, in the four grid editors, by pressing Delete to clear the whole row.
         /// </summary>
         private void comboBox_CallMode_KeyDown(object sender, KeyEventArgs e)
         {
+            OneKeySet_DeleteKey(e);
             e.Handled = true;
         }
 
@@ -483,6 +486,7 @@
 
         private void comboBox_CallTable_KeyDown(object sender, KeyEventArgs e)
         {
+            OneKeySet_DeleteKey(e);
             e.Handled = true;
         }
 
@@ -493,6 +497,7 @@
 
         private void comboBox_CallType_KeyDown(object sender, KeyEventArgs e)
         {
+            OneKeySet_DeleteKey(e);
             e.Handled = true;
         }
 
@@ -503,12 +508,71 @@
 
         private void comboBox_SMS_KeyDown(object sender, KeyEventArgs e)
         {
+            OneKeySet_DeleteKey(e);
             e.Handled = true;
         }
 
         private void comboBox_SMS_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
+        }
+        /// <summary>
+        /// Clears the current one-touch row when a plain Delete reaches one of the four grid
+        /// editors. Every other key is ignored here and swallowed by the calling handler.
+        /// </summary>
+        private void OneKeySet_DeleteKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+            if (e.KeyData != Keys.Delete) return;
+
+            int rowindex = dataGridView_OneKeySet.CurrentRow.Index;
+            if (OneKeySet_ResetCallMode(rowindex))
+            {
+                OneKeySet_ClearRow(rowindex);
+                OneKeySet_CloseEditor();
+            }
+        }
+        //将该行按键模式切换为0，模式已为0或用户取消时返回false
+        private bool OneKeySet_ResetCallMode(int rowindex)
+        {
+            if (A5D_OneKeySet[rowindex].int_CallMode == 0) return false;
+            // The hidden mode combo may still hold another row's selection. It is lined up with
+            // this row first, because selecting 0 over 0 would not raise SelectedIndexChanged.
+            comboBox_CallMode.SelectedIndex = A5D_OneKeySet[rowindex].int_CallMode;
+            // Runs the same handler as a pick from the list, including the question asked for an
+            // enabled one-touch key. A cancelled question leaves the stored mode as it was.
+            comboBox_CallMode.SelectedIndex = 0;
+            return A5D_OneKeySet[rowindex].int_CallMode == 0;
+        }
+        //清除该行的联系人、类型和短信，并刷新显示
+        private void OneKeySet_ClearRow(int rowindex)
+        {
+            A5D_OneKeySet[rowindex].int_CallTable = 0;
+            A5D_OneKeySet[rowindex].int_CallType = 0;
+            A5D_OneKeySet[rowindex].int_SMS = 0;
+            // Entry 0 is the mode-0 text, shown in all four columns of a cleared row.
+            for (int i = 0; i < 4; i++)
+            {
+                dataGridView_OneKeySet.Rows[rowindex].Cells[i].Value = A5D_LanValue_Array[0];
+            }
+        }
+        //清除后关闭当前单元格上的下拉框
+        private void OneKeySet_CloseEditor()
+        {
+            DataGridViewCell mC = dataGridView_OneKeySet.CurrentCell;
+            CheckComEnable(mC.RowIndex);
+            g_CallTableComSel = false;
+            g_SMSComSel = false;
+            // The mode editor stays open, since it already shows the new mode.
+            if (mC.ColumnIndex == 0) return;
+
+            // CellLeave does not hide these combos for a row in mode 0, so it is done here. The
+            // grid takes the focus first, so that hiding the combo does not pass it elsewhere.
+            dataGridView_OneKeySet.Focus();
+            mC.Style.SelectionBackColor = Color.Empty;
+            comboBox_CallTable.Visible = false;
+            comboBox_CallType.Visible = false;
+            comboBox_SMS.Visible = false;
         }
         //按键模式回座机时执行的方法
         private bool  CallModeSelectedChanged(int CurrRow)
@@ -516,7 +580,8 @@
             // Each of the six cases tests its row's g_OneKeyCallN_En. If the flag is clear, the
             // result is true and nothing else happens. If it is set, the user is asked; OK blanks
             // cells 1 and 2, Cancel puts the mode combo back to the stored mode, and both answers
-            // return false. A row above 5 returns true.
+            // return false. OneKeySet_ResetCallMode tells the answers apart by the mode that the
+            // combo handler stores afterwards. A row above 5 returns true.
             bool ret = true;
             switch(CurrRow)
             {
